The ManagedViewGroups table wrapper exposes every column on its own, so nothing in it says that ParentGroupID and ParentGroupName describe the same thing, or that the same holds for the group itself, its style and its image. Code that needs both halves has to rely on the naming and pick each column separately. We want the wrapper to offer each ID column together with its name column, and to give the style, image and parent group references as one ordered set. The existing column properties must keep returning what they return today.

The table wrapper is a flat list of properties. ParentGroupID and ParentGroupName each call the Object indexer with their own literal and return one CPartFieldInfo. That suits code that wants a single column, but it leaves out a fact about this table: some columns come in twos, an ID and the name that goes with it. Today that fact lives only in the spelling of the property names.

The need follows from that. Anything that treats the parent group as one unit has to name both columns, and anything that goes through all the references of a group has to write out the list of columns itself. Image makes this easier to get wrong, because it sits right beside ImageName and yet is neither the ID nor the name. A caller who pairs columns by hand can take Image where ImageName was meant, and the compiler accepts it, since both are CPartFieldInfo.

I add a small type that holds two CPartFieldInfo values, ID and Name, and four properties on the table wrapper that fill it: GroupFields, StyleFields, ImageFields and ParentGroupFields. A further property, ReferenceFields, returns the style, image and parent group pairs in that order. I leave GroupFields out of that set because GroupID and GroupName identify the row itself, while the other three point from the group to something else. The comment says so, since the omission would otherwise look like a mistake.

The alternative the code suggests is to work the pairs out from the names, by cutting the ID ending off a key and adding Name. I decide against it. The class already states that its literals must match the stored column names, and built keys would add a second, hidden source of such names. It would also wrongly turn RowCreateUserID into a column called RowCreateUserName, which this wrapper does not offer. The pair properties therefore read the existing column properties and contain no literal of their own, so each key still stands in one getter.

Take a table info that has every column. ParentGroupID and ParentGroupName return their two fields now, and they do the same afterwards. ParentGroupFields then gives an object whose ID is what ParentGroupID returned and whose Name is what ParentGroupName returned. ReferenceFields gives an array of three, with style at index 0, image at index 1 and parent group at index 2.

Now take a table info without ImageName. Reading ImageName asks the indexer to throw, and that does not change. ImageFields looks up ImageID and then ImageName, so it fails on the second, and ReferenceFields fails with it because it builds all three pairs at once. StyleFields and ParentGroupFields still work. I prefer this to a pair with an empty half, because the wrapper already insists that a column exists when it is asked for.

Each read of a pair property does its two lookups again and returns a new object, in keeping with getters that look up on every read. The pair itself keeps the fields it was given, so holding on to one means holding on to those two. Its constructor is internal, because outside this assembly nobody has a reason to make up a pair. Two comments need mending: the header says that every property passes a fixed string key, and the class summary speaks of a literal in each getter. Both are now true only of the column getters, and in the header's case of the form getter too.

The wrapper is reached through a ManagedViewGroups property on the tables object, and since I only add members, such code compiles and behaves as before. One thing still to be checked is whether anything walks these properties by reflection and expects only CPartFieldInfo. A test should pin down that each pair returns the same fields as its two column properties, that ReferenceFields has three entries in the stated order, that Image appears in none of them, and that a missing name column makes its pair throw.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the ManagedViewGroups part of the project designer metadata, with one
  * wrapper for the columns of the ManagedViewGroups table and one for its forms. Both derive from
- * CObjectContainer. Every property passes a fixed string key and
+ * CObjectContainer. Every column and form property passes a fixed string key and
  * CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer on each read. The
- * nested name classes reuse name sets declared elsewhere.
+ * pair properties of the table wrapper build on its column properties and return an ID column
+ * together with its name column. The nested name classes reuse name sets declared elsewhere.
  */
 namespace Framework.Project.Objects
 {
@@ -16,9 +17,10 @@
 	using Framework.Project.Objects.ProjectDesigner.Parts.ManagedViewGroups;
 
 	/// <summary>
-	/// Wraps one CPartTableInfo and maps each column to a property. The literal in each getter must
-	/// match the column name stored in the table info, and renaming a property leaves its lookup
-	/// key unchanged.
+	/// Wraps one CPartTableInfo and maps each column to a property. The literal in each column getter
+	/// must match the column name stored in the table info, and renaming a property leaves its lookup
+	/// key unchanged. The pair properties read the column properties and hold no literal of their
+	/// own.
 	/// </summary>
 	public class CProjectDesigner_Parts_ManagedViewGroups_Tables_ManagedViewGroups : CObjectContainer<CPartTableInfo>
 	{
@@ -53,9 +55,42 @@
 		public CPartFieldInfo ParentGroupName { get { return Object["ParentGroupName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		/// <summary>
+		/// Each pair property looks up both of its columns on every read, so it fails if either one is
+		/// missing. The Image column is neither an ID nor a name and belongs to no pair.
+		/// </summary>
+		public CProjectDesigner_Parts_ManagedViewGroups_IDNameFields GroupFields { get { return new CProjectDesigner_Parts_ManagedViewGroups_IDNameFields(GroupID, GroupName); } }
+		public CProjectDesigner_Parts_ManagedViewGroups_IDNameFields StyleFields { get { return new CProjectDesigner_Parts_ManagedViewGroups_IDNameFields(StyleID, StyleName); } }
+		public CProjectDesigner_Parts_ManagedViewGroups_IDNameFields ImageFields { get { return new CProjectDesigner_Parts_ManagedViewGroups_IDNameFields(ImageID, ImageName); } }
+		public CProjectDesigner_Parts_ManagedViewGroups_IDNameFields ParentGroupFields { get { return new CProjectDesigner_Parts_ManagedViewGroups_IDNameFields(ParentGroupID, ParentGroupName); } }
+
+		/// <summary>
+		/// The pairs that point from a group to something else: style, image and parent group, in that
+		/// order. GroupFields is left out because it identifies the row itself.
+		/// </summary>
+		public CProjectDesigner_Parts_ManagedViewGroups_IDNameFields[] ReferenceFields { get { return new CProjectDesigner_Parts_ManagedViewGroups_IDNameFields[] { StyleFields, ImageFields, ParentGroupFields }; } }
+
+		/// <summary>
 		/// Adds no members; it re-exposes the inherited field-name set under this table type.
 		/// </summary>
 		public class FieldNames : ProjectDesigner.ManagedViewGroups.FieldNames {}
+	}
+
+	/// <summary>
+	/// Holds an ID column of the ManagedViewGroups table and the name column that goes with it.
+	/// </summary>
+	public class CProjectDesigner_Parts_ManagedViewGroups_IDNameFields
+	{
+		private readonly CPartFieldInfo m_IDField;
+		private readonly CPartFieldInfo m_NameField;
+
+		internal CProjectDesigner_Parts_ManagedViewGroups_IDNameFields(CPartFieldInfo idField, CPartFieldInfo nameField)
+		{
+			m_IDField = idField;
+			m_NameField = nameField;
+		}
+
+		public CPartFieldInfo ID { get { return m_IDField; } }
+		public CPartFieldInfo Name { get { return m_NameField; } }
 	}
 
 	public class CProjectDesigner_Parts_ManagedViewGroups_Forms : CObjectContainer<CPartFormInfoList>
